The Fluid mapping is one long constructor in which the decimal precision rule is repeated by hand for each value. Those value rules are scattered among unrelated unit-column and flag rules. To check which values get the shared precision, you have to scan the whole list. A new value could easily be added without it, or with a different setting. Please regroup the mapping so values, flags, unit columns and child collections each sit together, and the precision is applied from one place. The resulting model and schema must stay exactly as they are today.

Today the constructor registers every rule in one sequence. After the key and the Name rules, it runs through CriticalPressure, CriticalTemperature, MolecularMass and SpecificHeatsRatio, each with its own `.HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2)`. Then come the four boolean flags and IsCustomFluid with its "InReferenceTable" column. After that, Temperature, Pressure, SpecificGravity and Compressibility appear one at a time, each wedged between unit-column rules such as TemperatureUnitInt, PressureUnit.UnitInt or ViscosityUnitInt. The children and ToTable close the list.

The order follows no grouping I can see. It reads like a value, then its unit, then the next value. That is why the eight precision calls are spread across the whole constructor, and each repeats the same two tuple items.

It matters because the precision and the entity's rounding are meant to agree. The Fluid setters round every value to `FluidMapping.ValuePrecision.Item2` places. The column only holds those places if the mapping gives that property the same precision. Nothing ties the two together except someone remembering to copy the two-line call.

A concrete case shows the agreement that has to hold. A Temperature of 25.1234567891 is rounded by its setter to 25.123456789, with scale 9. The column is decimal(30,9) from `ValuePrecision = (30, 9)`, so it holds that exactly, with up to 21 digits before the point. The regrouped mapping must produce exactly the same facets, 30 and 9, on exactly the same eight properties. The stored value then stays 25.123456789, byte for byte, in the same column.

My plan has three parts. First, the constructor keeps the key and Name rules where they are and then calls four private methods: MapValues, MapFlags, MapUnits and MapChildren. Second, ToTable("Fluids") moves up so it is still the last thing the constructor does. Third, one helper, MapValue, applies `HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2)` to whatever property expression it is given. MapValues then becomes a plain list of eight one-line calls in the original order. That list is the single place to look when asking which values carry the shared setting.

The key and Name rules stay inline rather than getting their own methods. They are already together at the top, and the Name concurrency-token comment reads well where it is. Moving them would only add churn. The flags, the unit columns and the children each become a method whose body is mostly the existing lines, unchanged. Those lines already sit at method-body indentation, so they carry over without reformatting.

I considered a second helper for the unit complex types. The pairs such as PressureUnit.UnitInt with "DefaultPresUnit" and PressureUnit.Gauge with "DefaultFluidPresUnit" repeat a shape too. The types of UnitInt and Gauge are defined elsewhere, though, and each column string differs in a way that is not derivable from the property name. A helper would still need every string passed in. It would save little and would need type knowledge I would have to confirm first. Grouping those rules under MapUnits, with the existing complex-type comment kept, is enough.

The value helper needs care about types. The two-argument `HasPrecision` exists only on the decimal property configuration, and EF's `Property` has separate overloads for `decimal` and `decimal?` expressions. I do not want the helper to assume which of the two each Fluid value is. So MapValue gets both overloads, `Expression<Func<Fluid, decimal>>` and `Expression<Func<Fluid, decimal?>>`. For a non-nullable property, overload resolution prefers the exact `decimal` match. A nullable one can only bind to the second. Each overload passes its expression straight to `this.Property`, so EF sees the same configuration call as before. This needs `System.Linq.Expressions`, which becomes a new using.

Does the order of configuration calls change anything EF builds? As far as I know, code-first takes column order from the CLR property order and the key, not from the order in which rules are registered. Each property is configured once either way, with the same facets and names. The model should therefore be identical, and a migration scaffolded afterwards should come out empty. That empty migration is the strongest check I can run, and I intend to run it.

One gap stands out that this regrouping deliberately does not close. The entity also rounds VaporPressure and Viscosity to the same scale, but the mapping gives neither of them a precision today. Adding them to MapValues would change their column definitions. That is a schema change with data consequences, and it deserves its own decision rather than riding along with a pure restructuring. The new list makes the omission easy to see, which is part of the point, but it stays as it is for now.

Several comments must stay true. The file header says the constructor registers each rule. After the change, the constructor registers the key and name itself and hands the rest to grouped methods, so I rewrite that sentence. I also add that the shared precision is applied in one place. The sentence saying that editing a column string changes the schema still holds. I repeat it in a short comment above MapUnits, where those strings now live. The WithRequired comment and the complex-type comment stay with their rules, unchanged.

Nothing public moves. NameMaxLength, NameLengthMin, NameLengthMax and ValuePrecision keep their names and values. The entity setters and the name validator keep reading them as before. The context still adds `new Mapping.FluidMapping()`, and the constructor is still parameterless. The new methods are private, so no caller can come to depend on them.

Edge cases are mostly about the compiler. If a property in the list were not decimal or decimal?, neither MapValue overload would bind and the build would fail. That is the same outcome as calling `HasPrecision` on it today. A property listed twice in MapValues would simply be configured twice with identical facets, which EF accepts, though the list makes such a slip easy to spot.

For testing, I would build the model before and after and compare it. On each of the eight values, the precision should be 30 and the scale 9. The ten renamed columns should still be "InReferenceTable", "DefaultTempUnit", "DefaultPresUnit", "DefaultFluidPresUnit", "DefaultCPresUnit", "DefaultFluidCPresUnit", "DefaultCTempUnit", "DefaultVapPresUnit", "DefaultFluidVapPresUnit" and "DefaultViscosityUnit". The table name should still be Fluids, Name should still be a required concurrency token of length 200, and each child relationship should still be required. A round trip of a value with nine decimal places, such as the 25.123456789 above, should come back unchanged.

@@ -1,14 +1,17 @@
 /*
  * Tells Entity Framework how the Fluid entity is stored in the Fluids table: its identity key,
  * name rules, decimal precision, column names and child collections. The constructor registers
- * each rule, and EF applies them when it builds the model. Several properties map to column names
- * that differ from the property names, so renaming a property leaves the schema alone, but editing
- * a column string does not. All the decimal values share one precision setting.
+ * the key and name rules and then calls one method per group (decimal values, flags, unit columns,
+ * child collections); EF applies them when it builds the model. Several properties map to column
+ * names that differ from the property names, so renaming a property leaves the schema alone, but
+ * editing a column string does not. All the decimal values share one precision setting, applied
+ * in one place by MapValue.
  */
 using QuaraRen.Data.Domain.ComplexTypes;
 using System;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuaraRen.Data.Domain.Mapping
@@ -48,18 +51,31 @@
                 .IsConcurrencyToken()
                 .HasMaxLength(NameMaxLength);
 
-            this.Property(t => t.CriticalPressure)
-                .HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2);
+            this.MapValues();
+            this.MapFlags();
+            this.MapUnits();
+            this.MapChildren();
 
-            this.Property(t => t.CriticalTemperature)
-                .HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2);
+            // Table
+            this.ToTable("Fluids");
+        }
 
-            this.Property(t => t.MolecularMass)
-                .HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2);
+        // Every decimal value of a fluid, each stored with the shared ValuePrecision.
+        private void MapValues()
+        {
+            this.MapValue(t => t.CriticalPressure);
+            this.MapValue(t => t.CriticalTemperature);
+            this.MapValue(t => t.MolecularMass);
+            this.MapValue(t => t.SpecificHeatsRatio);
+            this.MapValue(t => t.Temperature);
+            this.MapValue(t => t.Pressure);
+            this.MapValue(t => t.SpecificGravity);
+            this.MapValue(t => t.Compressibility);
+        }
 
-            this.Property(t => t.SpecificHeatsRatio)
-                .HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2);
-
+        // Boolean switches, including IsCustomFluid, whose column is named InReferenceTable.
+        private void MapFlags()
+        {
             this.Property(t => t.AllowValveSizingAsLiquid);
 
             this.Property(t => t.AllowValveSizingAsGas);
@@ -70,12 +86,14 @@
 
             this.Property(t => t.IsCustomFluid)
                 .HasColumnName("InReferenceTable");
+        }
 
+        // Unit choices stored with each fluid. The column names differ from the property names,
+        // so these strings are part of the schema.
+        private void MapUnits()
+        {
             this.Property(t => t.TemperatureUnitInt)
                 .HasColumnName("DefaultTempUnit");
-
-            this.Property(t => t.Temperature)
-                .HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2);
 
             // PressureUnit and the other unit holders are complex types, so their UnitInt and
             // Gauge members become columns of this same table under the names given.
@@ -84,9 +102,6 @@
 
             this.Property(t => t.PressureUnit.Gauge)
                 .HasColumnName("DefaultFluidPresUnit");
-
-            this.Property(t => t.Pressure)
-                .HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2);
 
             this.Property(t => t.CriticalPressureUnit.UnitInt)
                 .HasColumnName("DefaultCPresUnit");
@@ -97,9 +112,6 @@
             this.Property(t => t.CriticalTemperatureUnitInt)
                 .HasColumnName("DefaultCTempUnit");
 
-            this.Property(t => t.SpecificGravity)
-                .HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2);
-
             this.Property(t => t.VaporPressureUnit.UnitInt)
                 .HasColumnName("DefaultVapPresUnit");
 
@@ -108,10 +120,11 @@
 
             this.Property(t => t.ViscosityUnitInt)
                 .HasColumnName("DefaultViscosityUnit");
+        }
 
-            this.Property(t => t.Compressibility)
-                .HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2);
-
+        // Child collections of per-fluid data rows.
+        private void MapChildren()
+        {
             // WithRequired makes each child row's link to its fluid non-nullable, so a density,
             // gravity, pressure or viscosity row cannot be saved without a Fluid.
             this.HasMany(t => t.FluidDensitiesLiquid)
@@ -128,9 +141,20 @@
 
             this.HasMany(t => t.FluidViscositiesLiquid)
                 .WithRequired(t => t.Fluid);
+        }
 
-            // Table
-            this.ToTable("Fluids");
+        // One place for the decimal column setting, so every value gets the same precision and
+        // the scale matches the one its setter rounds to.
+        private void MapValue(Expression<Func<Fluid, decimal>> property)
+        {
+            this.Property(property)
+                .HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2);
+        }
+
+        private void MapValue(Expression<Func<Fluid, decimal?>> property)
+        {
+            this.Property(property)
+                .HasPrecision(ValuePrecision.Item1, ValuePrecision.Item2);
         }
     }
 }
